The outstanding deposits report shows each deposit's due date and one grand total, but not how late the money is. Staff chasing deposits have to work out the age of every row themselves. Each row should show how many days it is overdue, left blank when the deposit is not yet due or has no due date. Below the totals, a short ageing summary should split the listed deposits by lateness, with a count and the deposit, paid and outstanding amounts. An empty report gets no summary. All columns should share the small print size, including Outstanding.

The report exists so that somebody can chase money, and the question that person asks first is how late each deposit is. At present a row ends with the deposit plus the paid amount, and the code then goes straight on to flag due deposits by comparing `depositDate` with the current date. That comparison is yes or no: a deposit due this morning and one due four months ago pass the same test.

The closing row has the same limitation. It writes `totDepositAmnt`, `totDepositPaid` and their sum, and then the method ends. A large outstanding figure could be mostly fresh or mostly stale, and the sheet gives no way to tell without sorting the dates by hand.

Everything needed is already in the loop. `depositDate`, `depositDue` and `depositPaid` are all in hand when the Outstanding cell is written, so no further query is needed. I want two things from them: a Days Overdue cell on each row, and a handful of bands that accumulate the same amounts as the totals.

I considered doing the ageing in SQL with a grouped second query. That would need to repeat the selection rules and could disagree with the printed rows if a reservation changes between the two reads. Accumulating at the point where a row is written avoids this: a deposit is in the summary exactly when it is on the sheet, and the bands must add up to the totals row above them.

Age is counted in whole calendar days. I take `Methods.GetCurrentDate().Date` once before the loop and subtract `depositDate.Date` from it, so a time of day on either side cannot shift the result. Reading the date once also means that a report running across midnight does not age its first and last rows against different days. The existing flag test keeps its own comparison, because changing which rows it marks is not part of the request.

Take a current date of 15 June 2024 and a deposit of 200 with -50 paid, due on 1 May 2024. Today the row's last cell is 150 and nothing more is said about it. With the new column the next cell reads 45, and the "31 - 60 days" band gains a count of one, 200 under Deposit, -50 under Paid and 150 under Outstanding.

Deposits around the current date need care. One due on 15 June itself gives 0, which I show as 0 and place under "Due today", since it is payable but not late. One due on 20 June gives -5. A negative number under a heading of Days Overdue would only confuse, so that cell is blank and the deposit goes into "Not yet due".

A missing due date is the awkward case. `depositDate` is a plain `DateTime`, so a database null has presumably become some placeholder by the time the row is printed, and subtracting that could give an absurd age. I therefore ask the row itself, with `dataRow.IsNull(12)`, the position the due date is read from, and keep the age as a nullable integer. Such a deposit gets a blank cell and its own "No due date" band instead of inflating "Over 90 days".

The bands are a small ordered list, each holding the highest number of days it accepts: -1, 0, 30, 60, 90, then `int.MaxValue`, and null for the band without a date. The first band whose limit is at or above the age takes the deposit. A comparison with a null limit is false in C#, so a dated deposit can never fall into the last band, and `int.MaxValue` guarantees that every dated deposit finds a home. I prefer this to a chain of conditions with parallel total variables, because the captions and limits then stand together in one place.

For layout, the summary reuses the columns already set up. The band caption goes in column 1, the count in column 2, and the three amounts in columns 9 to 11, directly beneath the figures they break down, so they pick up the currency format of those columns. The cells in between are written blank. The heading row is bold and follows the totals row without a gap. Every band is printed even at zero, so the block has the same shape from one run to the next, but if no deposit was listed at all the summary is skipped, since seven rows of zeros help nobody.

The new column also touches the sheet setup. The 8-point loop stops at column 10, although Outstanding is the eleventh column, so that column misses the small font today. With a twelfth column arriving I take the loop to 12, which covers both. The cursor comment after the header must then say that `mCol` is left at 13, and the totals row gets a blank twelfth cell because a sum of days means nothing. The overview at the top of the file should mention the summary as well, since it describes how the sheet closes.

For callers, the signature of `OutstandingReport` stays as it is; the web controller awaits it with the start date and the three flags, and that call compiles unchanged. What it receives has one more column and up to eight more rows, which is the purpose of the request. The converter that turns the sheet into the returned model probably walks all the rows, but whether it gives the last row any special treatment still has to be checked.

Tests should pin the band edges: ages of -1, 0, 1, 30, 31, 60, 61, 90 and 91 days, each landing in the expected band, and a null due date landing in "No due date" with a blank cell. A due date carrying an afternoon time should age the same as one at midnight.

Two checks on the whole sheet are worth adding. The Deposit, Paid and Outstanding figures of the bands should sum to the totals row, and the counts should sum to the number of detail rows. A run that lists nothing should end at its totals row, with no ageing heading beneath it.

@@ -3,7 +3,8 @@
  * ReportModel. OutstandingReport resets the shared row and column cursors.
  * getAllDepositsOutstanding then turns the three mode flags into a due-date window, writes the
  * header row and passes the window to getOutstandingDepositDetails. That method queries
- * reservations, writes one row per matching deposit and closes with a totals row. mExcelView, mRow
+ * reservations, writes one row per matching deposit and closes with a totals row, followed by an
+ * ageing summary that splits the same totals by days overdue. mExcelView, mRow
  * and mCol are shared by every step, so the header must be written before the detail rows, and
  * mCol must be back at 1 before each row starts.
  */
@@ -34,6 +35,21 @@
         private DateTime mStartDate;
         private DateTime mEndDate;
         /// <summary>
+        /// One line of the ageing summary, adding up the printed deposits that fall in the band
+        /// </summary>
+        private class AgeingBand
+        {
+            public string Caption { get; set; }
+            /// <summary>
+            /// Highest number of days overdue the band takes. Null marks the band for deposits
+            /// without a due date.
+            /// </summary>
+            public int? MaxDays { get; set; }
+            public int DepositCount { get; set; }
+            public decimal DepositDue { get; set; }
+            public decimal DepositPaid { get; set; }
+        }
+        /// <summary>
         /// Main report entry point
         /// </summary>
         public async Task<ReportModel> OutstandingReport(DateTime pStartDate, bool pAll, bool pOutstanding, bool pArrivingIn)
@@ -117,8 +133,8 @@
         {
             mExcelView.setPageOrientation(true);
 
-            // Sets an 8-point font on sheet columns 1 through 10.
-            for (var i = 1; i <= 10; i++)
+            // Sets an 8-point font on all twelve sheet columns.
+            for (var i = 1; i <= 12; i++)
             {
                 mExcelView.setColFontSize(i, 8);
             }
@@ -186,7 +202,12 @@
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
             mExcelView.setCellValue(mRow, mCol++, "Outstanding");
 
-            // Leaves mRow on the first data row; mCol is left at 12 after eleven columns.
+            mExcelView.setColWidth(mCol, 12);
+            mExcelView.setColFormat(mCol, "0");
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol++, "Days Overdue");
+
+            // Leaves mRow on the first data row; mCol is left at 13 after twelve columns.
             mRow++;
         }
         /// <summary>
@@ -328,6 +349,10 @@
             // Runs the query and takes its result table, whose rows come ordered by ReservationID.
             var dataSet = await HelperClass.GetDataSet2(sqlCommand, dbParamList);
             var dataTable = HelperClass.GetDataSetTable(dataSet);
+
+            // Read once, so that every row is aged against the same day.
+            var currentDate = Methods.GetCurrentDate().Date;
+            var ageingBands = createAgeingBands();
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -370,6 +395,16 @@
                     // Outstanding per row is deposit plus paid, the same sum the query required to
                     // be positive.
                     mExcelView.setCellValue(mRow, mCol++, depositDue + depositPaid);
+                    // Whole days since the due date: 0 when due today, negative when due later and
+                    // null when the reservation has no due date.
+                    int? daysOverdue = null;
+                    if (!dataRow.IsNull(12))
+                    {
+                        daysOverdue = (currentDate - depositDate.Date).Days;
+                    }
+                    // Left blank for deposits that are not yet due or have no due date.
+                    mExcelView.setCellValue(mRow, mCol++, daysOverdue >= 0 ? daysOverdue.ToString() : "");
+                    addToAgeingBand(ageingBands, daysOverdue, depositDue, depositPaid);
                     //flag due deposits
                     if (depositDate <= Methods.GetCurrentDate())
                     {
@@ -403,7 +438,91 @@
             // The Outstanding total is the sum of the two totals above, which equals the sum of
             // the printed Outstanding cells.
             mExcelView.setCellValue(mRow, mCol++, (totDepositAmnt + totDepositPaid));
-
+            // Days Overdue has no meaningful total.
+            mExcelView.setCellValue(mRow, mCol++, "");
+            mRow++;
+
+            printAgeingSummary(ageingBands);
+        }
+        /// <summary>
+        /// Create the empty ageing bands in the order they are printed
+        /// </summary>
+        private List<AgeingBand> createAgeingBands()
+        {
+            // A deposit goes into the first band whose MaxDays it does not exceed, so the limits
+            // must stay in ascending order.
+            return new List<AgeingBand>
+            {
+                new AgeingBand { Caption = "Not yet due", MaxDays = -1 },
+                new AgeingBand { Caption = "Due today", MaxDays = 0 },
+                new AgeingBand { Caption = "1 - 30 days", MaxDays = 30 },
+                new AgeingBand { Caption = "31 - 60 days", MaxDays = 60 },
+                new AgeingBand { Caption = "61 - 90 days", MaxDays = 90 },
+                new AgeingBand { Caption = "Over 90 days", MaxDays = int.MaxValue },
+                new AgeingBand { Caption = "No due date", MaxDays = null }
+            };
+        }
+        /// <summary>
+        /// Add one printed deposit to the band that matches its days overdue
+        /// </summary>
+        private void addToAgeingBand(List<AgeingBand> pBands, int? pDaysOverdue, decimal pDepositDue, decimal pDepositPaid)
+        {
+            // Comparing with a null MaxDays is always false, so a dated deposit never ends up in
+            // the band for missing due dates.
+            var band = pDaysOverdue.HasValue
+                ? pBands.Find(b => pDaysOverdue.Value <= b.MaxDays)
+                : pBands.Find(b => !b.MaxDays.HasValue);
+
+            band.DepositCount++;
+            band.DepositDue += pDepositDue;
+            band.DepositPaid += pDepositPaid;
+        }
+        /// <summary>
+        /// Print the ageing summary, starting on the current row
+        /// </summary>
+        private void printAgeingSummary(List<AgeingBand> pBands)
+        {
+            // Nothing was listed, so there is nothing to split.
+            if (!pBands.Exists(b => b.DepositCount > 0))
+            {
+                return;
+            }
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, "Ageing");
+            mExcelView.setCellValue(mRow, mCol++, "Count");
+            printBlankCells(6);
+            mExcelView.setCellValue(mRow, mCol++, "Deposit");
+            mExcelView.setCellValue(mRow, mCol++, "Paid");
+            mExcelView.setCellValue(mRow, mCol++, "Outstanding");
+            printBlankCells(1);
+            mRow++;
+
+            // Empty bands are printed too, so the summary has the same layout on every run.
+            foreach (var band in pBands)
+            {
+                mCol = 1;
+                mExcelView.setCellValue(mRow, mCol++, band.Caption);
+                mExcelView.setCellValue(mRow, mCol++, band.DepositCount.ToString());
+                // Columns 3 to 8 stay blank, so the sums land under Deposit, Paid and Outstanding.
+                printBlankCells(6);
+                mExcelView.setCellValue(mRow, mCol++, band.DepositDue);
+                mExcelView.setCellValue(mRow, mCol++, band.DepositPaid);
+                mExcelView.setCellValue(mRow, mCol++, band.DepositDue + band.DepositPaid);
+                printBlankCells(1);
+                mRow++;
+            }
+        }
+        /// <summary>
+        /// Write a number of blank cells on the current row
+        /// </summary>
+        private void printBlankCells(int pCount)
+        {
+            for (var i = 0; i < pCount; i++)
+            {
+                mExcelView.setCellValue(mRow, mCol++, "");
+            }
         }
     }
 }
